Reading a user back from claims handles document data badly. A `tipo_documento` claim that is not an integer throws instead of leaving 0. When `documento` is empty, the schac identifier is split blindly: one without a type yields the country as type, a blank type wipes the one already read, a document containing colons is cut, and unrelated text is taken as a document. Only the first identifier is considered. We want the first identifier that really carries a document to be used, unusable ones to leave the document fields as read, and well-formed ones to read as today.

The trouble sits in how `FromClaimsPrincipal` rebuilds the document part of a user. Two separate pieces of code are involved, the line that converts `tipo_documento` and the block that falls back to the schac identifier when `documento` is empty. Both trust the shape of the incoming text more than they should. They share one purpose, which is to get the document fields out of whatever claims a principal carries, so I treat them together.

The first piece converts twice. `Convert.ToInt32` runs on the `tipo_documento` value, and right after it `int.TryParse` runs on the same value and assigns the same property. The second line is the tolerant one, but it never gets a chance with bad text, because the first has already thrown. With a claim value of "NIF", or an empty string, the present code ends in a `FormatException` and no user comes back at all. A number too large for an int fails in the same place with an overflow.

Dropping the strict conversion is enough here. The property is an int on a fresh object, so when `TryParse` fails it simply stays 0, which is also what `Convert.ToInt32` gives today for a missing claim. For any text that is a valid integer, both calls read the same number, so "2" is still 2. I see no reason to invent a special value for unreadable text, since 0 already stands for having nothing.

The second piece is subtler because it never throws; it returns wrong data. It takes the first `schacPersonalUniqueID` claim, splits it on colons, and if there are more than two parts it uses the last as `documento` and the one before it as `id_tipo_documento`. That is right for a value ending in :es:S:12345, which is the shape `ToClaims` writes. For anything else, counting from the end is a guess.

Take an identifier ending in personalUniqueID:es:12345678Z, with no type part, on a principal whose `id_tipo_documento` claim is "N" and whose `documento` is empty. Today the last part gives `documento` as 12345678Z, which is fine, but `id_tipo_documento` is overwritten with "es", the country. Under the new lines the part after the country is recognised as the document, the type comes back blank, and the "N" read from the claim stays.

Now take one ending in personalUniqueID:es:N:AB:12, where the document itself contains a colon. Today `documento` becomes "12" and `id_tipo_documento` becomes "AB", so both fields are wrong. With the new reading, the type is "N" and everything after it is joined again with colons, giving "AB:12". By contrast, a value such as one:two:three has nothing to do with a personal identifier, yet today it yields "three" as a document and "two" as its type.

The cause is the same in all of these: the code counts from the end, where the variable part lives, rather than from something fixed. The prefix that `ToClaims` writes has a personalUniqueID part, and the country follows it. Anchoring on that part and reading forwards gives each position a meaning: country, then type, then document. I compare the part without regard to case, because the value probably also arrives from identity providers whose capitalisation this code does not control.

I could instead keep the split and add checks, such as requiring exactly the prefix that `ToClaims` writes. That is too narrow. The present code accepts any beginning and any country, and an identifier with a different start or country is still a perfectly good one. Searching for the marker keeps those working and rejects only text that has no marker or nothing after the country. A regular expression would do it too, but the file already works with `Split`, and positions after a marker are easier to follow.

An identifier with no type could also be refused outright. I decide against that, because today it does deliver the right document and refusing it would lose data that callers receive now. The price is that an identifier cut off after its type, ending in es:S, still reads "S" as the document. There is no way to tell the two apart from the text alone, and the result for `documento` is the same as it is now.

A blank type deserves its own rule. For a value ending in :es::12345 the present block writes an empty string over whatever the `id_tipo_documento` claim said. When the identifier does state a type I keep letting it win, since it belongs to the document being adopted and that is today's behaviour. When it states none, the claim is the better source.

Next is the identifier that carries no document. `ToClaims` writes the schac claim even for a user without one, so a type "S" with a null `documento` produces a value ending in :es:S: with nothing behind it. Reading that back today gives an empty document and "S". With the new lines the identifier counts as unusable, and the separate claims still give an empty `documento` and "S", so that round trip does not move. If the `documento` claim is absent altogether, `documento` now stays null instead of turning into an empty string, and the type stays as read.

That also explains why only looking at the first identifier is a weakness. A principal may hold several claims of the same name, and if the first is blank or unrelated, a good one behind it is ignored. Going through them with `FindAll` and stopping at the first usable one solves this, and whenever the first is well formed it is still the one chosen. The search and the parsing become two small private helpers, so the main method only decides what to assign.

As for callers, the client builds its current user with `new UsuarioDTO(principal)`, and the state container hands out `documento` and `tipo_documento` from that object, so wrong values there probably reach several screens. No public signature changes. The text that `ToClaims` produces stays exactly as it is; I only note beside it that the reader relies on the marker, so nobody alters the prefix unaware. I leave `numero_documento` alone, because nothing in these lines says how it relates to the identifier.

Tests should pin the existing round trip with "N" and 12345678Z, and then the cases above with `documento` empty: no type part, blank type with a claim present, a document containing a colon, text without the marker, and a blank identifier followed by a good one. For the number, "NIF" and an empty string should give 0 and "2" should give 2. One more is worth having: with `documento` filled in, a conflicting identifier must change nothing, since the fallback applies only when that field is empty.

@@ -59,6 +59,12 @@
         {
             return new UsuarioDTO(user);
         }
+
+        /// <summary>
+        /// Part of a schac identifier after which its variable data starts: country, document type
+        /// and document, separated by ':'.
+        /// </summary>
+        private const string MarcaSchac = "personalUniqueID";
 
         public long idg_riu { get; set; }
         public string? usuario { get; set; }
@@ -133,7 +139,8 @@
             _claims.Add(new Claim("idgriu", $"{idg_riu}"));
             _claims.Add(new Claim("givenName", nombre ?? ""));
             // Puts id_tipo_documento and documento after a fixed prefix, with nulls as empty text;
-            // S and 12345 give a value ending in :es:S:12345.
+            // S and 12345 give a value ending in :es:S:12345. TryParseSchac finds both values by
+            // the MarcaSchac part of that prefix, so the prefix has to keep it.
             _claims.Add(new Claim("schacPersonalUniqueID", "urn:mace:terena.org:schac:personalUniqueID:es:" + id_tipo_documento + ":" + documento));
             _claims.Add(new Claim("eduPersonScopedAffiliation", _eduPerson));
             _claims.Add(new Claim("sn", apellidos ?? ""));
@@ -160,6 +167,12 @@
             return _claims;
         }
 
+        /// <summary>
+        /// Reads the claims written by ToClaims, or by an identity provider that uses the same
+        /// names. The documento claim has priority; only when it is missing or empty is the
+        /// document taken from a schac identifier. Document data that cannot be read never
+        /// throws: the fields keep what their own claims gave.
+        /// </summary>
         public static UsuarioDTO FromClaimsPrincipal(ClaimsPrincipal user)
         {
             UsuarioDTO _usuario = new UsuarioDTO();
@@ -175,29 +188,23 @@
             _usuario.apellidos = Convert.ToString(user.FindFirst("sn")?.Value);
             _usuario.documento = Convert.ToString(user.FindFirst("documento")?.Value);
             _usuario.numero_documento = Convert.ToString(user.FindFirst("numero_documento")?.Value);
-            // Convert.ToInt32 maps a missing claim to 0 and throws FormatException for text that
-            // is not an integer.
-            _usuario.tipo_documento = Convert.ToInt32(user.FindFirst("tipo_documento")?.Value);
+            // tipo_documento stays 0 when the claim is missing or is not a valid int.
             if (int.TryParse(user.FindFirst("tipo_documento")?.Value, out int _tipo_documento)) _usuario.tipo_documento = _tipo_documento;
             _usuario.id_tipo_documento = Convert.ToString(user.FindFirst("id_tipo_documento")?.Value);
             _usuario.usuario_simulador = Convert.ToString(user.FindFirst("usuario_simulador")?.Value);
             _usuario.token_simulador = Convert.ToString(user.FindFirst("token_simulador")?.Value);
             _usuario.token_id = Convert.ToString(user.FindFirst("jti")?.Value);
 
-            var _schacPersonalUniqueID = Convert.ToString(user.FindFirst("schacPersonalUniqueID")?.Value);
-
             // ToClaims always writes documento, even when empty, so an empty value falls back to
-            // the schac identifier. Splitting a value ending in :es:S:12345 on ':' gives 12345 as
-            // documento and S as id_tipo_documento; with fewer than three parts, both keep what
-            // was read.
-            if (string.IsNullOrEmpty(_usuario.documento) && _schacPersonalUniqueID != null)
-            {
-                var _documento = _schacPersonalUniqueID?.Split(':');
-                if (_documento != null && _documento.Length > 2)
-                {
-                    _usuario.documento = _documento[_documento.Length - 1];
-                    _usuario.id_tipo_documento = _documento[_documento.Length - 2];
-                }
+            // the schac identifier. If no identifier carries a document, both fields keep what was
+            // read.
+            if (string.IsNullOrEmpty(_usuario.documento)
+                && TryGetDocumentoSchac(user, out string _documento, out string _idTipoDocumento))
+            {
+                _usuario.documento = _documento;
+                // The type belongs to the document just taken, so it wins over the claim, but an
+                // identifier without a type must not wipe the one already read.
+                if (!string.IsNullOrEmpty(_idTipoDocumento)) _usuario.id_tipo_documento = _idTipoDocumento;
             }
             var _eduPerson = Convert.ToString(user.FindFirst("eduPersonScopedAffiliation")?.Value);
             // Lower-casing makes the match case-insensitive; a missing claim or any other value,
@@ -225,5 +232,51 @@
                 .Select(c => new RolDTO { Id = c.Value }).ToList();
             return _usuario;
         }
+
+        /// <summary>
+        /// Goes through the schac identifiers in claim order and returns the data of the first one
+        /// that carries a document; false when there is none.
+        /// </summary>
+        private static bool TryGetDocumentoSchac(ClaimsPrincipal user, out string documento, out string idTipoDocumento)
+        {
+            foreach (var _claim in user.FindAll("schacPersonalUniqueID"))
+            {
+                if (TryParseSchac(_claim.Value, out documento, out idTipoDocumento)) return true;
+            }
+
+            documento = "";
+            idTipoDocumento = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the parts that follow MarcaSchac: country, optional type, document. A value ending
+        /// in :es:S:12345 gives S and 12345; one ending in :es:12345 gives an empty type and 12345.
+        /// Returns false without the mark, or when there is no document after the country.
+        /// </summary>
+        private static bool TryParseSchac(string valor, out string documento, out string idTipoDocumento)
+        {
+            documento = "";
+            idTipoDocumento = "";
+
+            var _partes = valor.Split(':');
+            var _marca = Array.FindIndex(_partes, p => string.Equals(p, MarcaSchac, StringComparison.OrdinalIgnoreCase));
+            if (_marca < 0) return false;
+
+            // Skips the mark itself and the country.
+            var _inicio = _marca + 2;
+            if (_partes.Length <= _inicio) return false;
+
+            // A single part after the country is the document; with more, the first is the type.
+            if (_partes.Length > _inicio + 1)
+            {
+                idTipoDocumento = _partes[_inicio];
+                _inicio++;
+            }
+
+            // The document may contain ':' itself, so everything that is left belongs to it.
+            documento = string.Join(":", _partes.Skip(_inicio));
+            return !string.IsNullOrEmpty(documento);
+        }
     }
 }
